The launcher filter treats everything typed as one phrase that must sit inside a single field. Typing a word from a tool's title plus a word from its notes or tags finds nothing, and an entry that only opens a website cannot be found by its address at all. Operators should be able to type several remembered words in any order, website address included, and still find the entry.

Today `Matches` trims the filter and looks for the whole remaining text, spaces included, in `Title`, `Path`, `Arguments`, `Notes` and each tag, then passes the same text down to the children. That makes the filter a phrase search within one field. It works for a single word, but a second word narrows the result to fields that contain both words side by side in the typed order. `Website` is not in the list at all, although the summary promises that any exposed launch field is considered.

Take a tool titled "Ping Test" with the note "checks the gateway". The filter "ping gateway" becomes the value "ping gateway", which is in neither the title nor the note, so the answer is false. Split into words, "ping" is found in the title and "gateway" in the note, so the answer becomes true. Likewise "test ping" fails now only because of its order, and matches once each word is looked up separately. An entry titled "Status" whose only other content is a website address containing "dashboard" is missed by the filter "dashboard" today and is found once `Website` joins the searched fields.

I require every word to match rather than any of them, because people type more words to narrow a list, not to widen it. The words must also all be found on the same item. Letting a folder supply one word and its child another is tempting, but then a folder could match while none of its children does, and that muddles what a hit means. A parent still matches when any descendant does, so a folder stays in the results with its matching tool. Splitting once in `Matches` and handing the words to a private recursive helper avoids parsing the text again at every level of the tree.

Nothing that matches now is lost: if a phrase sits in one field, each of its words sits in that field too. The results can only grow, and that is the visible trade. "ping test" now also accepts an item with "ping" in its title and "test" in a tag, and a very generic word such as "com" will pick up many website entries. I accept both, since a further word narrows the list again. A null, empty or blank filter still matches everything, and discarding empty pieces during the split means that leading, trailing or doubled spaces have no effect. `Contains` already answers false for a null source, so an entry without a website needs no special handling.

A test should pin down two words spread over title and notes, the same words reversed, and a filter where one word is found nowhere, which must be false. It should also cover a match on `Website` alone, a folder that matches through a nested child, and a folder and child that hold one word each, which must not match. The blank filter and a filter with repeated inner spaces complete the set.

@@ -345,22 +345,20 @@
     [JsonIgnore]
     public string ElevationLabel => RunAsAdministrator ? "Admin" : "Standard";
 
-    /// <summary>Returns true when any exposed launch field matches the filter</summary>
+    /// <summary>
+    /// Returns true when this item or a descendant holds every word of the filter, in any order
+    /// and in any searched field. Example: "ping gateway" matches a title "Ping Test" with the
+    /// note "checks the gateway".
+    /// </summary>
     public bool Matches(string filter)
     {
         // A null, empty or blank filter matches every item.
         if (string.IsNullOrWhiteSpace(filter))
             return true;
 
-        // The trimmed filter is also passed to children, so " ping " matches a title "Ping Test".
-        // A parent matches when any descendant does, which keeps its folder in the results.
-        var value = filter.Trim();
-        return Contains(Title, value) ||
-               Contains(Path, value) ||
-               Contains(Arguments, value) ||
-               Contains(Notes, value) ||
-               Tags.Any(tag => Contains(tag, value)) ||
-               Children.Any(child => child.Matches(value));
+        // A null separator splits on any whitespace; empty pieces are dropped, so extra spaces
+        // have no effect.
+        return MatchesWords(filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private static bool Contains(string source, string value)
@@ -368,6 +366,24 @@
         // A null field gives a null comparison, which is false, so an unset Arguments or Notes
         // never matches.
         return source?.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private bool MatchesWords(string[] words)
+    {
+        // All words must be found on the same item; a folder and its child cannot share them.
+        // A parent matches when any descendant does, which keeps its folder in the results.
+        return words.All(MatchesWord) ||
+               Children.Any(child => child.MatchesWords(words));
+    }
+
+    private bool MatchesWord(string word)
+    {
+        return Contains(Title, word) ||
+               Contains(Path, word) ||
+               Contains(Arguments, word) ||
+               Contains(Website, word) ||
+               Contains(Notes, word) ||
+               Tags.Any(tag => Contains(tag, word));
     }
 
     /// <summary>Updates a field and raises its property change only when the value changes</summary>
